A migration document record holds a page range (StartPage and EndPage), but it cannot say anything about that range. Nothing tells whether the range is sensible, how many pages it covers, whether it includes a given page, or whether it overlaps another record cut from the same source document. Any code that splits or checks documents has to redo that arithmetic itself. The record should answer these questions itself and offer a checked way to set both ends at once. Existing property behaviour, defaults and stored values must stay exactly as they are.

The record is a property bag. StartPage and EndPage are plain int fields with independent setters. Both default to 0, and the comment above EndPage says so directly: nothing ties EndPage to StartPage and each accepts any int. The class knows which source archive and source document a record comes from (ArchiveSource, DocSrcID) and which pages it spans. It offers nothing that uses those facts together. The only place the page pair matters today is outside the class. The database layer formats StartPage and EndPage into UniqueID and writes them to the DocStartPage and DocEndPage columns.

What I want is a small page-range vocabulary on the record itself. It should report whether the pair forms a range, give the page count, tell whether a page lies inside it, and tell whether two records from the same source document claim overlapping pages. It should also offer a checked way to set both ends together. Overlap is the question a migration most plausibly needs answered. Two segments of one source document should not both carry the same page.

The obvious alternative is to validate inside the existing setters, and I reject it. The setters are assigned one at a time, in object initializers and when rows are read back. Take an initializer that sets StartPage = 5 before EndPage = 7. A checking StartPage setter would see EndPage still at 0 and throw, even though the final state is fine. Rows already stored may also hold odd pairs, and reading them back must not start failing. So the setters stay exactly as they are. The existing comment stays true, and I only extend it to point at the new members. The checked path is a separate SetPageRange(startPage, endPage) method that validates both arguments before touching either field. A rejected call leaves the record unchanged.

The rule for a valid range is a start of at least 0 and an end not before the start. IsPageRangeValid expresses exactly that. PageCount is EndPage - StartPage + 1 for a valid range and 0 otherwise. That keeps the count from ever being negative and lets callers treat 0 as "no usable range". One edge case is overflow. StartPage 0 and EndPage Int32.MaxValue would wrap to a negative number in unchecked int arithmetic. I compute in long and clamp to Int32.MaxValue with Math.Min, which lives in System and is already imported.

The defaults need a decision. A fresh record has StartPage 0 and EndPage 0. Under my rule that is valid and counts as one page, page 0. I would rather state that honestly than invent a sentinel meaning for 0,0 that the rest of the program may not share. So the comment on the integer defaults gains a clause saying an unset range counts as the single page 0.

ContainsPage(page) is true only for a valid range and a page with StartPage <= page <= EndPage, both ends inclusive. That matches how PageCount counts. OverlapsPageRange(other) returns false for a null other or when either range is invalid. It also returns false when the source archive names differ under ordinal comparison or the DocSrcID values differ. Otherwise it applies the standard closed-interval test: this start <= other end and other start <= this end. I compare archive names ordinally because UniqueID is built by plain string formatting, which also distinguishes case. Two records the program would consider different documents should not be reported as overlapping.

Serialization needs care because the file already imports System.Xml.Serialization. XmlSerializer serializes public fields and public read-write properties but skips get-only properties that are not collections, so the two new get-only properties would be skipped anyway. I still mark IsPageRangeValid and PageCount with XmlIgnore. That makes the intent explicit and keeps them out of any XML if a setter is ever added. Methods are never serialized. No existing element or column changes. The database layer keeps writing StartPage and EndPage as it does, and UniqueID is still composed by the caller from the same fields.

Concrete values show the difference. Take a record with ArchiveSource "A", DocSrcID 9, StartPage 3, EndPage 7. Today the class can only hand back 3 and 7. With the new members, IsPageRangeValid is true, PageCount is 5, ContainsPage(7) is true and ContainsPage(8) is false. A second record "A", 9 with pages 7 to 10 overlaps it on page 7, so OverlapsPageRange gives true. With pages 8 to 10 it gives false. Now swap the pair to StartPage 5, EndPage 2 through the plain setters. Both assignments still succeed as today, but IsPageRangeValid is false, PageCount is 0, ContainsPage is false for every page, and OverlapsPageRange is false. SetPageRange(5, 2) throws ArgumentOutOfRangeException naming endPage and leaves the old values. SetPageRange(-1, 4) throws naming startPage.

Callers keep working unchanged. The test that builds a record with ArchiveSource "A", DocSrcID 9, ArchiveDest "B" and DocDstID "78" through an object initializer still compiles and produces the same record. ReadRecord's assignments and WriteRecord's reads touch only existing properties, whose getters and setters I leave alone. Nothing gains a new exception except the new SetPageRange method.

Two comments become false or incomplete and need mending. The header says the class is a plain property bag with no logic. It now has page-range logic, so the header should say what that logic covers. The EndPage comment stays accurate about the setters, but it should mention the checked alternative and the validity check. StartPage also gets a short summary so both ends are described.

Tests should pin down several things. PageCount is 1 for a default record and 5 for 3 to 7. An inverted pair set through the properties gives PageCount 0 and IsPageRangeValid false. ContainsPage respects both inclusive ends. OverlapsPageRange is true for ranges touching at one page, false for adjacent ranges that share no page, false for a different DocSrcID or ArchiveSource, and false for null. SetPageRange throws for a negative start and for an end before the start, leaving the previous pair intact. A range from 0 to Int32.MaxValue reports Int32.MaxValue pages rather than a negative count.

Everything stays in the file's style: private fields with the m_ prefix, this. qualification, the existing four-space indentation, and summary comments. It needs no new import, since ArgumentOutOfRangeException, Math and StringComparison all come from System and XmlIgnore comes from the namespace already imported.

@@ -1,8 +1,10 @@
 /*
  * Holds one document's migration data: source and destination archive names, IDs and GUIDs, a page
- * range, a unique ID, a creation time and the file names found invalid. It is a plain property bag
- * with no logic. Its string fields start empty rather than null and the invalid-name collection
- * starts empty, so readers see null only if a caller assigns one.
+ * range, a unique ID, a creation time and the file names found invalid. It is mostly a plain property
+ * bag; its only logic concerns the page range: whether it is valid, how many pages it spans, whether
+ * it covers a page, whether it overlaps another record of the same source document, and setting both
+ * ends together with checks. Its string fields start empty rather than null and the invalid-name
+ * collection starts empty, so readers see null only if a caller assigns one.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Integer fields default to 0, so an unset source ID, start page or end page reads as 0.
+        /// Integer fields default to 0, so an unset source ID, start page or end page reads as 0,
+        /// and an unset page range counts as the single page 0.
         /// </summary>
         private int m_docSrcID;
         public int DocSrcID {
@@ -70,13 +73,37 @@
         }
 
         /// <summary>
-        /// Nothing ties EndPage to StartPage; each accepts any int.
+        /// Nothing ties EndPage to StartPage; each setter accepts any int. SetPageRange assigns both
+        /// with checks, and IsPageRangeValid reports whether the current pair forms a range.
         /// </summary>
         private int m_endPage;
         public int EndPage {
 
             get { return this.m_endPage; }
             set { this.m_endPage = value; }
+        }
+
+        /// <summary>
+        /// True when StartPage is not negative and EndPage is not before it.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPageRangeValid
+        {
+            get { return this.m_startPage >= 0 && this.m_endPage >= this.m_startPage; }
+        }
+
+        /// <summary>
+        /// Number of pages from StartPage to EndPage inclusive, or 0 when the range is not valid.
+        /// </summary>
+        [XmlIgnore]
+        public int PageCount
+        {
+            get
+            {
+                if (!this.IsPageRangeValid)
+                    return 0;
+                return (int)Math.Min((long)this.m_endPage - this.m_startPage + 1, Int32.MaxValue);
+            }
         }
 
         /// <summary>
@@ -89,10 +116,27 @@
             set { this.m_invalidFileNames = value; }
         }
 
+        /// <summary>
+        /// First page of the range; the setter accepts any int.
+        /// </summary>
         private int m_startPage;
         public int StartPage {
             get { return this.m_startPage; }
             set { this.m_startPage = value; }
+        }
+
+        /// <summary>
+        /// Assigns StartPage and EndPage together, rejecting a negative start or an end before the start.
+        /// Neither page is changed when the range is rejected.
+        /// </summary>
+        public void SetPageRange(int startPage, int endPage)
+        {
+            if (startPage < 0)
+                throw new ArgumentOutOfRangeException("startPage", startPage, "Start page must not be negative.");
+            if (endPage < startPage)
+                throw new ArgumentOutOfRangeException("endPage", endPage, "End page must not be before the start page.");
+            this.m_startPage = startPage;
+            this.m_endPage = endPage;
         }
 
         private string m_uniqueID = "";
@@ -101,5 +145,30 @@
             get { return this.m_uniqueID; }
             set { this.m_uniqueID = value; }
         }
+
+        /// <summary>
+        /// True when the range is valid and the page lies between StartPage and EndPage inclusive.
+        /// </summary>
+        public bool ContainsPage(int page)
+        {
+            return this.IsPageRangeValid && page >= this.m_startPage && page <= this.m_endPage;
+        }
+
+        /// <summary>
+        /// True when the other record comes from the same source archive and source document and the
+        /// two valid page ranges share at least one page.
+        /// </summary>
+        public bool OverlapsPageRange(MigrationDocumentRecord other)
+        {
+            if (other == null)
+                return false;
+            if (!this.IsPageRangeValid || !other.IsPageRangeValid)
+                return false;
+            if (!String.Equals(this.m_archiveSource, other.ArchiveSource, StringComparison.Ordinal))
+                return false;
+            if (this.m_docSrcID != other.DocSrcID)
+                return false;
+            return this.m_startPage <= other.EndPage && other.StartPage <= this.m_endPage;
+        }
     }
 }
